Loading settings from the registry is all-or-nothing once something unexpected turns up. A flag under StoreManager holding text other than True or False, or a location path stored as a number or binary value, ends the whole read. Every setting not yet reached then falls back to its default: vault, user name, server name, catalogue location. The next save writes those defaults back over what the user had. A single malformed value should cost only that value. Everything else in the registry should still be loaded, and saved back unchanged.

Refresh resets every property to its default and then reads the registry inside one try block, whose bare catch swallows any exception. Two spots in that block throw on data that is merely unexpected rather than unreadable. The location loop casts each value with (string)regLocation.GetValue(pathIndex), so a DWORD, QWORD, binary or multi-string value raises InvalidCastException. The two boolean cases under StoreManager call bool.Parse, which raises FormatException on anything but True or False. Either exception jumps straight to the catch. Any location subkeys not yet visited, and every StoreManager value after the bad one, are lost.

What makes this worse than a quietly ignored setting is what happens next. The taskpane builds a new SettingsStore and calls Save on it, probably straight after. Save rewrites LocalStoreLocation, PDMVault, PDMUsername, WCFServerName, the discovery address and the catalogue location from the properties. So defaults picked up because of an aborted read replace the user's real values permanently. One bad value ends up destroying several good ones.

Here are two examples. Suppose StoreManager holds GeneralSkipEmptyJobListProjectItems = "yes" ahead of PDMVault = "Engineering". Today bool.Parse throws, the catch runs, PDM_Vault stays empty and Save writes an empty vault. With bool.TryParse, the flag keeps its default of true and PDM_Vault becomes "Engineering". Now suppose a location subkey Templates holds 1 = "C:\a" as a string and 2 = 5 as a DWORD. Today the cast throws. Templates and every later location are dropped, and StoreManager is never opened at all. With the change, Templates becomes ["C:\a"] and reading carries on.

For the booleans I want bool.TryParse with a local out variable, assigning the property only on success. TryParse accepts the same inputs as Parse, including case-insensitive True and False and surrounding whitespace. So every value Save writes today still reads back the same, and only the failure path changes. Wrapping each case in its own try/catch would also work. But that repeats the swallow-everything pattern, and TryParse says exactly what is tolerated. The out variables live in the switch's shared scope, so they need distinct names.

For the paths I want GetValue(pathIndex) as string, skipping nulls. Only text values are meaningful paths, and expandable strings still come back as strings. Converting with ToString instead would turn a binary value into "System.Byte[]" and a multi-string into "System.String[]". Those are bogus paths that SettingsForm would then show and Save would persist. Skipping is the honest fallback. It also keeps the numbering behaviour intact, because the surviving values keep their sorted order, and Save renumbers them from 1 on the next write.

One edge case follows from that. A location whose values are all non-text now yields an empty list. The existing rule is that a location with no values is skipped, so Refresh adds only names with at least one value. I keep that rule by adding the location only when the filtered list is non-empty. That also means ReporterTemplates still gets its default folder if its only value was unusable, instead of an empty list that the assembly reporter would read.

Some failures still end the read through the catch: opening the keys, a repeated location name, and whatever Protection.Deprotect does with a value it cannot handle. The trailing catch comment "Use defaults for invalid settings" no longer describes the ordinary case. I reword it to say that only settings not yet read fall back there. The comment above the bool cases describes the old throwing behaviour, and the comment in Save says Refresh reads the flags with bool.Parse. Both become false and need to say that unparsable text keeps the default. The stored format does not change at all: Save still writes the booleans and numbered string values exactly as before.

A test should seed StoreManager with a non-boolean GeneralAllowDuplicateEntries placed before PDMVault and WCFServerName. It should then assert that the flag is false and both strings are read. A second test should give a location one string value and one DWORD and expect a single-path list, while a later location is still present. A third should give a location only a DWORD and check that it is absent from Locations after Refresh.

@@ -145,12 +145,23 @@
                                     // Value names are "1", "2" ... in list order, which the
                                     // registry need not keep.
                                     foreach (var pathIndex in regLocation.GetValueNames().OrderBy(n => n.Length).ThenBy(n => n))
-                                        paths.Add((string)regLocation.GetValue(pathIndex));
-
-                                    // A repeated name would throw here and end the read through
-                                    // the catch below; subkey names are unique ignoring case,
-                                    // which the dictionary's comparer matches.
-                                    Locations.Add(locationName, paths);
+                                    {
+                                        // Only text values are paths; a number, binary or
+                                        // multi-string value is skipped instead of ending the
+                                        // whole read.
+                                        var path = regLocation.GetValue(pathIndex) as string;
+
+                                        if (path != null)
+                                            paths.Add(path);
+                                    }
+
+                                    // A location none of whose values are text is treated like
+                                    // one with no values at all. A repeated name would throw here
+                                    // and end the read through the catch below; subkey names are
+                                    // unique ignoring case, which the dictionary's comparer
+                                    // matches.
+                                    if (paths.Count > 0)
+                                        Locations.Add(locationName, paths);
                                 }
                             }
                         }
@@ -177,13 +188,17 @@
                                     PDM_Password = Protection.Deprotect(value);
                                     break;
                                 case "GeneralSkipEmptyJobListProjectItems":
-                                    // bool.Parse accepts only True or False in any case; other
-                                    // text throws, and the StoreManager values not yet read keep
-                                    // their defaults.
-                                    General_SkipEmptyJobListItems = bool.Parse(value);
+                                    // bool.TryParse accepts only True or False in any case; other
+                                    // text leaves this setting at its default and the remaining
+                                    // StoreManager values are still read.
+                                    bool skipEmptyItems;
+                                    if (bool.TryParse(value, out skipEmptyItems))
+                                        General_SkipEmptyJobListItems = skipEmptyItems;
                                     break;
                                 case "GeneralAllowDuplicateEntries":
-                                    General_AllowDuplicateEntries = bool.Parse(value);
+                                    bool allowDuplicates;
+                                    if (bool.TryParse(value, out allowDuplicates))
+                                        General_AllowDuplicateEntries = allowDuplicates;
                                     break;
                                 case "WCFServerName":
                                     WCF_ServerName = value;
@@ -201,7 +216,7 @@
             }
             catch
             {
-                //Use defaults for invalid settings
+                //Settings not yet read keep their defaults; single malformed values are skipped above
             }
 
             // The assembly reporter reads this location, so it always has one: by default the
@@ -252,8 +267,8 @@
                         if (PDM_Password != null)
                             storeManager.SetValue("PDMPassword", Protection.Protect(PDM_Password));
 
-                        // Refresh reads these back with ToString and bool.Parse, so their stored
-                        // text must parse as True or False.
+                        // Refresh reads these back with ToString and bool.TryParse; stored text
+                        // that does not parse as True or False falls back to the default.
                         storeManager.SetValue("GeneralSkipEmptyJobListProjectItems", General_SkipEmptyJobListItems);
                         storeManager.SetValue("GeneralAllowDuplicateEntries", General_AllowDuplicateEntries);
                         storeManager.SetValue("WCFServerName", WCF_ServerName);
